The stress consequence panel shows morale, stress and troop opinion as signed numbers in the same style, so the sign is the only hint of how a training turns out. That misleads: a plus on morale or troop opinion is good news, while a plus on stress is bad.

Each visible line should show at a glance, by its text colour, whether its change helps or hurts the camp, with stress read the opposite way from the other two. Designers should be able to pick both colours in the inspector. Wording, line visibility and each text's opacity stay as they are.

The panel turns a consequence into up to three lines, and each visible one fills the same template with a heading and a signed value. In the three branches of `DisplayConsequence` the only things that differ are the text box, the heading, the number and, for troop opinion, the points template that wraps the number first. Nothing in them says whether the number is welcome, and no colour is chosen anywhere in these branches.

That matters because the three numbers do not point the same way. Gaining morale or troop opinion is good for the camp, whereas gaining stress is the cost of a training. Someone comparing trainings has to read the heading, remember which way it counts, and only then judge the sign. The formatting call with `prependPlus: true` is identical for morale and stress, so a plus looks equally cheerful on both.

The missing piece is therefore a bit of meaning per line: what an increase does. I want that stated where each line is handled, since that is where the stat is known. A small private enum, `IncreaseEffect`, with `Beneficial` and `Harmful`, reads better at the call than a bare boolean. Morale and troop opinion pass `Beneficial`, and stress passes `Harmful`.

The rule itself then fits in one comparison. `GetTint` asks whether the value is above zero and whether an increase is good, and returns the beneficial colour when those two answers agree. More of a good thing and less of a bad thing both come out as good, and the two mixed cases come out as harmful. Flipping the sign of stress before a shared check would also work, but it would put a number in play that differs from the one on screen, which invites mistakes later.

Take a consequence with morale 5, stress 3 and troop opinion -2. Today all three lines appear in whatever colour their text boxes already have, and the reader sorts them out alone. With the new rule, morale is an increase of something beneficial, so it gets the beneficial tint. Stress is an increase of something harmful, so it gets the harmful tint, and troop opinion is a decrease of something beneficial, so it is harmful too. One green line and two red ones say that this training is mostly a cost.

The opposite case is a rest-like consequence with morale 0, stress -4 and troop opinion 0. Only the stress line is visible. Today its minus sign looks like a loss. Under the new rule the value is not above zero and an increase is not good, so the two answers agree and the line takes the beneficial tint. This is the case a plain rule of green for plus and red for minus would get wrong, and it is the reason the direction has to be stated per stat.

I considered wrapping only the value in rich text colour tags before it goes into `VAL`. That would leave the heading in its own colour, but it relies on the parameter setter passing markup through untouched and on rich text being enabled on every text box, both of which still have to be checked. For troop opinion it would also put tags around text that has already been through the points template. Setting the `color` of the text box avoids all of that and leaves the strings exactly as they are, at the price of tinting the heading too. If a localized template carries colour tags of its own, those would probably still win for the part they cover.

Both colours become serialized fields, because the right shades depend on the panel background and that is a designer's decision. They need sensible initial values: a prefab saved before the fields exist has no data for them, so Unity keeps the field initializers, and a muted green and red work without anyone reopening the prefab. Opacity is a separate matter. The tint takes over the alpha the text box already has, so a deliberately soft text stays soft. Since the alpha of the chosen colours is then ignored, `ColorUsage(false)` hides it in the picker instead of offering a control that does nothing.

Zero needs no colour of its own. Tinting happens inside the same branches that fill the text, and those run only for a visible line, which means a non-zero value. The panel may well be reused for one consequence after another, so a leftover colour is worth thinking about: a stress line tinted harmful for 3 and then shown again for -4 is tinted afresh in its branch. A hidden line may keep an old colour, but nobody sees it, and it is set again before it matters.

For callers nothing moves. The training selection view calls `DisplayConsequence(consequence)` and keeps doing so with the same argument. What does change on screen is that the red, green and blue authored on the three line texts no longer show once a line is displayed, which is the point of the request. The comment at the top of the class should mention the tint, as it describes how each line is presented.

A test should pin the four combinations of direction and sign by displaying consequences and reading the `color` of the text boxes: morale 5 and stress -4 beneficial, morale -5 and stress 3 harmful, with troop opinion following morale. It should also display a positive stress and then a negative one on the same instance, to prove the tint is replaced, and give one text box an alpha of 0.5 to prove that it survives.

@@ -3,6 +3,8 @@
  * visible only when its value is non-zero, and a "no consequence" text appears when all three are
  * hidden. Each visible line fills one shared localized template with a heading and a signed value.
  * Troop opinion's value first passes through its own points template.
+ * Each visible line is also tinted by what its value means for the camp: more morale or troop
+ * opinion is good, more stress is bad, and less of each is the reverse.
  */
 using Vellezo.Cent.Camp.Buffers;
 using Vellezo.Cent.Common.Utils;
@@ -29,6 +31,21 @@
         [SerializeField] private LocalizableText titleStress;
         [SerializeField] private LocalizableText pointsAlteration;
 
+        // The alpha is hidden in the picker because each text keeps its own opacity, see TintLine.
+        [Header("Line tints"), Tooltip("Text colour of a line whose change helps the camp")]
+        [ColorUsage(false), SerializeField] private Color beneficialTint = new Color(0.35f, 0.75f, 0.35f);
+        [Tooltip("Text colour of a line whose change hurts the camp")]
+        [ColorUsage(false), SerializeField] private Color harmfulTint = new Color(0.85f, 0.3f, 0.25f);
+
+        /// <summary>
+        /// What a positive value means for the camp. A negative value means the opposite.
+        /// </summary>
+        private enum IncreaseEffect
+        {
+            Beneficial,
+            Harmful
+        }
+
 
         public void DisplayConsequence(StressConsequence consequence)
         {
@@ -42,6 +59,7 @@
             {
                 FillLine(txtMoraleChange, template, titleMorale,
                             consequence.Morale.NumberToString(prependPlus: true));
+                TintLine(txtMoraleChange, consequence.Morale, IncreaseEffect.Beneficial);
             }
 
             // Line Stress
@@ -50,6 +68,8 @@
             {
                 FillLine(txtStressChange, template, titleStress,
                             consequence.StressVariation.NumberToString(prependPlus: true));
+                // Stress counts the other way round: a plus is bad news and a minus is good news.
+                TintLine(txtStressChange, consequence.StressVariation, IncreaseEffect.Harmful);
             }
 
             // Line Troop opinion
@@ -61,6 +81,8 @@
                 var lps = new LocalizationParameterSetter(pointsAlteration.GetLocalizedText());
                 lps.SetParam("VAL", consequence.TroopOpinion.NumberToString(prependPlus: true));
                 FillLine(txtTroopOpinionChange, template, titleTroopOpinion, lps.Text);
+                // The tint follows the raw opinion value, not the wrapped points text.
+                TintLine(txtTroopOpinionChange, consequence.TroopOpinion, IncreaseEffect.Beneficial);
             }
 
             // True only when all three lines were hidden, that is when every value is zero.
@@ -93,6 +115,30 @@
             txtField.SetText(lps.Text);
         }
 
+        /// <summary>
+        /// Colour the whole text of one visible line, heading included, by whether its change helps
+        /// or hurts the camp.
+        /// </summary>
+        private void TintLine(TMP_Text txtField, int alteration, IncreaseEffect increaseEffect)
+        {
+            Color tint = GetTint(alteration, increaseEffect);
+            // Only the hue is replaced; the opacity set on the text box is kept.
+            tint.a = txtField.color.a;
+            txtField.color = tint;
+        }
+
+        /// <summary>
+        /// Choose the tint from the sign of the value and the meaning of an increase. Only visible
+        /// lines are tinted, so the value is never zero here.
+        /// </summary>
+        private Color GetTint(int alteration, IncreaseEffect increaseEffect)
+        {
+            bool isIncrease = alteration > 0;
+            bool increaseIsGood = increaseEffect == IncreaseEffect.Beneficial;
+            // Good news is more of something beneficial or less of something harmful.
+            return isIncrease == increaseIsGood ? beneficialTint : harmfulTint;
+        }
+
         // Called automatically in the editor when any change is detected
         private void OnValidate()
         {
